The print settings dialog never shows which paper, orientation or margins the chosen template will print with. The only way to find out is to click the setup button and open the standard page setup dialog, and that button does nothing at all when the template carries no page settings. So a user switching between templates, or about to press Ok or Save, cannot tell what will be written back. The dialog should show the paper, its size in millimetres and the orientation beside the setup button, with the margins available on hover. It should say plainly when no page settings are loaded, and stay current as templates and settings change.

The dialog keeps every page-related value in one private field, _PageSettings. SetupData fills it from the first ReportTemplate row: margins, the Landscape flag, and a PaperSize built from PaperName, PaperWidth and PaperHeight. If the default printer lists a paper with the same name, that printer's PaperSize replaces the stored one. SetupButton_Click lets the standard dialog edit that object in place. SetupReport reads it back when Ok or Save is pressed. None of these paths puts anything on screen. The radio buttons and check boxes show the other half of the template, but the page half stays hidden until the user opens the standard dialog. That dialog only opens when _PageSettings is not null.

This is a real gap in the dialog's own job. The user picks a template in cReportTemplate, and cReportTemplate_SelectedIndexChanged decodes it through SetupData. The fill type and bind line change visibly, but the paper does not. When the newly chosen template has no ReportTemplate table, SetupData leaves _PageSettings as it was. The previous template's paper and margins are then what SetupReport will write into the new template, and the user has no hint of it.

I want a read-only summary beside the setup button. It shows the paper name, the paper size in millimetres and the orientation. A tooltip on the summary lists the four margins in millimetres. The text is built from _PageSettings itself, not from ReportFile, because SetupReport writes _PageSettings. The summary therefore shows what Ok or Save will store, including the stale settings carried over in the case above.

In the designer part I add a Label and a ToolTip. The ToolTip needs a container, so the designer code now creates components. Dispose already disposes components when it is not null, so nothing else is needed there. groupBox5 is 344 wide and 60 high. cOverprint sits at 20,20 and is 90 wide, and SetupButton sits at 278,36. The label therefore goes at 116,20 with width 222 and right-aligned text, ending at 338 inside the group box without covering either control. Its designer text is "未设置页面", which is exactly what the summary shows before anything is loaded. I also add a comment on the new fields describing the label and its tooltip.

One private method turns _PageSettings into text. PaperSize and Margins are in hundredths of an inch. I convert with a 0.254 factor and Convert.ToInt32, the same style SetupButton_Click already uses for its 2.54 scaling. When _PageSettings is null the method shows "未设置页面" and removes the tooltip. When the paper name is blank, which can happen with a custom size, it shows "自定义纸张" so the line does not start with a bare size.

Take a template whose row holds PaperName A4, PaperWidth 827, PaperHeight 1169, Landscape False and all margins 100. Assume the default printer's A4 has the same size. Today nothing on screen changes when it loads. With the summary the label reads "A4 210×297毫米 纵向", since 827 × 0.254 is about 210.06 and 1169 × 0.254 is about 296.93. The tooltip reads "边距(毫米)：上25 下25 左25 右25", since 100 × 0.254 is 25.4. If the stored row says Landscape True, only the last word changes to "横向". The width and height stay those of the sheet itself.

For a second example, take a template whose ReportFile has no ReportTemplate table, opened first. SetupData resets the fill type and row count and leaves _PageSettings null. The label keeps "未设置页面" with no tooltip, which also explains why the setup button does nothing. If the user then presses Save and the service rejects it, the dialog stays open. SetupReport has by then created a default PageSettings. I refresh the summary at that point so it shows the default printer's paper that was just written into ReportTemplate.

The summary is refreshed in three places. The first is in SetupData right after _PageSettings.PaperSize is assigned, because that is the only spot where SetupData changes the field. The second is in SetupReport, only when it creates new settings. The third is at the end of SetupButton_Click after the try and catch. In SetupData's other branches (no rows, no table, empty table) the field is untouched, so the existing text is still correct. In SetupButton_Click the early return for a null field skips the refresh, which is right because nothing changed. After a cancelled or failed dialog the margins have been restored from mar. Refreshing then simply repeats the old values, since the temporary 2.54 scaling never reached the label. After OK the refresh shows the margins the standard dialog returned, which are what SetupReport will save.

I place that last refresh after the catch block rather than inside the try. If the refresh sat inside the try, an exception from it would send control into the catch. The catch would then overwrite the margins the user had just accepted with the old copy in mar. Outside the try, a failure cannot undo the user's choice. The getters it reads are PaperSize, Landscape and Margins, and when SetupData built the settings all three were set explicitly, so I do not expect them to reach for a printer.

I considered disabling the setup button while _PageSettings is null instead. That changes the button's behaviour, and code that presses it today would notice. The label says the same thing without altering any existing path. I also considered showing the margins in the label text, but the group box has room for one line only, so they go into the tooltip. Nothing in ReportFile, the service requests, or the ReportCode and ReportTemplate properties changes. Callers that set GroupInputCode, ReportCode and ReportTemplate and read them back get exactly what they get today.

A test should open the dialog on a template with known stored values and look up the control named lPageSummary through the form's controls. It should assert the text "A4 210×297毫米 纵向" for the values above. It should also check that choosing a template with different paper updates the text, and that a template without page settings shows "未设置页面". A further case should confirm that pressing Ok still writes the same MarginTop, MarginLeft and PaperName values as before, so the summary is display only.

@@ -45,6 +45,12 @@
 		private ZENLEREX.Win.UserControl.XPButton SaveButton;
 		private ZENLEREX.Win.UserControl.XPButton SetupButton;
 		/// <summary>
+		/// Shows the paper, its size and the orientation of _PageSettings beside SetupButton;
+		/// tPageSummary shows the margins when the pointer rests on it.
+		/// </summary>
+		private System.Windows.Forms.Label lPageSummary;
+		private System.Windows.Forms.ToolTip tPageSummary;
+		/// <summary>
 		/// Stays true until Load has filled the combo box, so the selection made while loading does
 		/// not query the service; the first selection made after it is cleared does.
 		/// </summary>
@@ -98,11 +104,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PageSetupDialog));
+			this.tPageSummary = new System.Windows.Forms.ToolTip(this.components);
 			this.tabControl1 = new Crownwood.Magic.Controls.TabControl();
 			this.tabPage1 = new Crownwood.Magic.Controls.TabPage();
 			this.groupBox5 = new System.Windows.Forms.GroupBox();
 			this.SetupButton = new ZENLEREX.Win.UserControl.XPButton();
+			this.lPageSummary = new System.Windows.Forms.Label();
 			this.cDetailsTemplateCurrentlyGrid = new System.Windows.Forms.CheckBox();
 			this.cOverprint = new System.Windows.Forms.CheckBox();
 			this.gBindLineType = new System.Windows.Forms.GroupBox();
@@ -159,6 +168,7 @@
 			// groupBox5
 			// 
 			this.groupBox5.Controls.Add(this.SetupButton);
+			this.groupBox5.Controls.Add(this.lPageSummary);
 			this.groupBox5.Controls.Add(this.cDetailsTemplateCurrentlyGrid);
 			this.groupBox5.Controls.Add(this.cOverprint);
 			this.groupBox5.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
@@ -183,6 +193,15 @@
 			this.SetupButton.TabIndex = 2;
 			this.SetupButton.Text = "设置(&I)";
 			this.SetupButton.Click += new System.EventHandler(this.SetupButton_Click);
+			// 
+			// lPageSummary
+			// 
+			this.lPageSummary.Location = new System.Drawing.Point(116, 20);
+			this.lPageSummary.Name = "lPageSummary";
+			this.lPageSummary.Size = new System.Drawing.Size(222, 16);
+			this.lPageSummary.TabIndex = 3;
+			this.lPageSummary.Text = "未设置页面";
+			this.lPageSummary.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// cDetailsTemplateCurrentlyGrid
 			// 
@@ -640,6 +659,7 @@
 						if(((PaperSize)paperSizes.Current).PaperName==sPaperName)
 							ppS=((PaperSize)paperSizes.Current);
 					_PageSettings.PaperSize=ppS;
+					ShowPageSummary();
 				}
 				else
 				{
@@ -650,6 +670,34 @@
 			else
 				MessageWindow.Show("没有报表模板！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error );
 
+		}
+		/// <summary>
+		/// Shows _PageSettings in lPageSummary: paper name, size converted from hundredths of an
+		/// inch to millimetres, and orientation; the margins, also in millimetres, go into its
+		/// tooltip. With no settings loaded it says so and removes the tooltip.
+		/// </summary>
+		private void ShowPageSummary()
+		{
+			if(_PageSettings==null)
+			{
+				lPageSummary.Text="未设置页面";
+				tPageSummary.SetToolTip(lPageSummary,null);
+				return;
+			}
+			PaperSize ppS=_PageSettings.PaperSize;
+			string sPaperName=ppS.PaperName==null ? string.Empty : ppS.PaperName.Trim();
+			if(sPaperName.Length==0)
+				sPaperName="自定义纸张";
+			lPageSummary.Text=string.Format("{0} {1}×{2}毫米 {3}",sPaperName,
+				Convert.ToInt32(ppS.Width*0.254f),
+				Convert.ToInt32(ppS.Height*0.254f),
+				_PageSettings.Landscape ? "横向" : "纵向");
+			Margins margins=_PageSettings.Margins;
+			tPageSummary.SetToolTip(lPageSummary,string.Format("边距(毫米)：上{0} 下{1} 左{2} 右{3}",
+				Convert.ToInt32(margins.Top*0.254f),
+				Convert.ToInt32(margins.Bottom*0.254f),
+				Convert.ToInt32(margins.Left*0.254f),
+				Convert.ToInt32(margins.Right*0.254f)));
 		}
 		#endregion
 		#region "Event"
@@ -761,7 +809,11 @@
 
 			// 载入的模板没有页面设置时，用默认打印机的页面设置
 			if(_PageSettings==null)
+			{
 				_PageSettings=new PageSettings();
+				// The dialog stays open when Save fails, so show the settings just created.
+				ShowPageSummary();
+			}
 			dr["MarginTop"]=_PageSettings.Margins.Top;
 			dr["MarginBottom"]=_PageSettings.Margins.Bottom;
 			dr["MarginLeft"]=_PageSettings.Margins.Left;
@@ -828,6 +880,8 @@
 				_PageSettings.Margins=mar;
 				MessageWindow.Show(ex.Message,StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error );
 			}
+			// Outside the try, so a failure here cannot restore mar over margins the user accepted.
+			ShowPageSummary();
 		}
 		#endregion
 	}
